The replay quest can ask a player to clear a level "again" when that level is the furthest one they have reached. At furthest level 11 the quest is refused, yet at 14, 18 or 22 that very level may be picked, so the player may be sent to a level they have not finished. The quest should only ever pick tagged levels below the furthest level, and still be refused when there are none.

Validate applies two different rules to the same question. The outer condition demands that the furthest level is strictly greater than the first entry of taggedLevels, so a player standing exactly at 11 gets no quest. The list built just below it keeps every tagged level with number <= info.GetFurthestLevel(), which lets the furthest level itself in. The first rule says that a level equal to the furthest one is not ready to be replayed; the second says that it is. Only the lowest tagged level gets the careful treatment.

The strict rule is the one I trust. The furthest level is probably the one the player has reached and may still be working on, so asking for it to be cleared again makes no sense until they have moved past it. The daily quest of this type counts FarmEvent.ClearLevelOld, and a first clear of the newest level probably does not raise that event, though that still has to be checked. If so, a quest pointing at the furthest level cannot progress on the player's next clear of it, which is a poor thing to hand out.

Changing <= to < in the filter would be enough to correct the pick, but it would leave the rule written twice, with the outer condition also relying on the first array entry being the smallest. That duplication is what lets the two disagree. I prefer to have a single private method decide which tagged levels lie behind the player, and let Validate refuse the quest when that selection is empty. The threshold then follows from the selection, and the order of the array stops mattering. Loosening the gate to accept 11 would also make the two agree, but in the wrong direction.

With furthest level 14, the present lines pass the gate and choose between 11 and 14; afterwards only 11 remains, so TaggedLevel is 11 every time. With furthest level 18, the choice goes from 11, 14 and 18 to just 11 and 14. With furthest level 11, the present gate refuses because 11 is not greater than 11; the new selection is empty, so the answer is still false. At 12 the quest is accepted with 11 both before and after, and at 19 the candidates stay 11, 14 and 18.

The base check still runs first, and a refusal still leaves TaggedLevel untouched. A successful call keeps rerolling the level, since that is a separate decision I have no reason to disturb here. The daily quest passes 25 as its unlock level, which base.Validate probably enforces; at 25 or above all four tagged levels qualify under either rule, so that quest keeps its full choice. The difference shows for any quest of this type configured to unlock at 22 or earlier. The comment on taggedLevels says the first entry sets the threshold, which stops being true and has to be reworded.

A test should pin the boundaries with a stub IFarmTasksInfo that satisfies the base check: refusal at 11, always 11 at 12 and 14, and never 18 or 22 when that is the furthest level. Because the pick is random, the last cases should call Validate repeatedly and assert that TaggedLevel is always below the furthest level. One case at 23 should confirm that 22 can still come up.

@@ -9,8 +9,8 @@
 public class QuestClearExistingLevel : QuestCollect
 {
 	/// <summary>
-	/// Levels the quest may ask to replay; the first entry also sets the unlock threshold in
-	/// Validate.
+	/// Levels the quest may ask to replay. Only those below the player's furthest level are
+	/// offered, and the quest is not available until there is at least one of them.
 	/// </summary>
 	int[] taggedLevels = new[] {11,14,18,22};
 	public int TaggedLevel {get;private set;}
@@ -24,6 +24,14 @@
 		: this(tier, id,name, description, new []{new FarmEventGoal(farmEventToCount, targetEventCount)}, reward, questUnlockedAtLevel, eventsThatResetsProgress){}
 	
 	public QuestClearExistingLevel() {}
+
+	/// <summary>
+	/// Tagged levels the player has already moved past. The furthest level itself is left out,
+	/// since it may not have been cleared yet and so cannot be cleared "again".
+	/// </summary>
+	int[] GetReplayableLevels(int furthestLevel) {
+		return taggedLevels.Where(number => number < furthestLevel).ToArray();
+	}
 	
 	#region Implementation of QuestBase
 	public override void HandleEvent (FarmEvent farmEvent, int[] args) {
@@ -39,16 +47,21 @@
 
 	public override bool Validate (IFarmTasksInfo info)
 	{
-		// Strictly greater than the first tagged level, so at furthest level 11 the quest is
-		// rejected.
-		if(base.Validate(info) && info.GetFurthestLevel() > taggedLevels[0]) {
-			var availabeLevels = taggedLevels.Where(number => number <= info.GetFurthestLevel()).ToList();
-			// Validate rerolls the tagged level on every successful call; with furthest level 19
-			// the pick is among 11, 14 and 18.
-			TaggedLevel = availabeLevels[Random.Range(0,availabeLevels.Count)];
-			return true;
+		if(!base.Validate(info)) {
+			return false;
 		}
-		return false;
+
+		// Nothing to replay until a tagged level is behind the player, so at furthest level 11
+		// the quest is rejected.
+		int[] replayableLevels = GetReplayableLevels(info.GetFurthestLevel());
+		if(replayableLevels.Length == 0) {
+			return false;
+		}
+
+		// Validate rerolls the tagged level on every successful call; with furthest level 18
+		// the pick is between 11 and 14, with 19 it is among 11, 14 and 18.
+		TaggedLevel = replayableLevels[Random.Range(0,replayableLevels.Length)];
+		return true;
 	}
 
 	#endregion
